Callers often hold only an ID and need the matching item from a list of name/ID pairs, for example to reselect it in a list or combo box. Equality needs the name too, so each caller writes its own loop today. A shared lookup by ID is wanted.

The class pairs a display name with an ID, and ToString returns only the name, so the pairs probably end up as items in lists and combo boxes. Code like that usually knows only the stored ID when it needs to find an item again. The class gives no help with that. Equals and operator == both require Name and ID to match, so List.Contains, IndexOf or a HashSet lookup with a made-up pair such as new NameIDPair("", 7) will not find the real ("Survey", 7) entry. Every caller has to write its own foreach over the collection.

I will add a static FindByID that takes an IEnumerable<NameIDPair> and an Int64. It returns the first pair whose ID matches, or null. I am not adding an ID-only equality mode, because that would change what ==, Equals and GetHashCode mean, and existing code depends on them. For example, new NameIDPair("Survey", 7) == new NameIDPair("Survey", 8) is expected to be false, and hash sets rely on the current hash. I am also not suggesting a dictionary keyed by the pair. The hash uses the mutable Name field, and a key built that way still needs the name. A linear scan fits the small lists these pairs most likely fill.

Edge cases: a null collection returns null instead of throwing. Null entries are skipped, and the skip test uses the class's own != operator, which handles a null left side. If two entries share an ID, the first one in enumeration order wins. The only other change is the System.Collections.Generic import for IEnumerable. Nothing that exists today changes.

Examples: for the list ("Survey", 7), ("Survey", 8), a search for 8 returns the second object itself, not a copy, so reference-based selection keeps working. A search for 9 returns null. Tests should cover both of those cases, plus a null list, a list holding a null entry ahead of the match, and a duplicate ID where the first match must come back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixmebex.Helpers
 {
@@ -19,6 +20,26 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Returns the first pair in the list whose ID matches, or null if none does or the list is null.
+        /// </summary>
+        public static NameIDPair FindByID(IEnumerable<NameIDPair> pairs, Int64 id)
+        {
+            NameIDPair result = null;
+            if (pairs != null)
+            {
+                foreach (NameIDPair pair in pairs)
+                {
+                    if ((pair != null) && (pair.ID == id))
+                    {
+                        result = pair;
+                        break;
+                    }
+                }
+            }
+            return (result);
         }
 
         /// <summary>
